The collection animation in GetMaterialAction always flies at one fixed pace, and a screen that plays it has no means of hurrying it. Anyone collecting from many town objects in a row sits through every flight at full length.

Callers should be able to set a whole-number flightSpeed, before or during the flight, where 2 means twice as fast. It should apply to the single effect and to the material copies alike, keep the same paths and end points, and treat anything below 1 as 1. Without it, the animation must play as it does today. The closing wait stays as it is.

The pace of the flight is baked into the per-frame updates. The single effect gains SPLINE_ELAPSE_TIME, 0.08, on its spline weight every frame, and the experience weight gains the same amount beside it. Each material copy gains 0.02 per frame up to 0.2, and after that 0.005 plus its own add_weight, which grows by half each time. None of these amounts can be influenced from outside: the neighbouring public members only take the tapped object and hand out the list of materials.

The obvious approach is a float multiplier on the increments. That suits the single effect, whose weight is linear, but not the copies, because their growth compounds. Take a copy at weight 0.5 with add_weight 0.01. Today one frame brings it to 0.515 and add_weight to 0.015, and the next frame brings it to 0.535 and 0.0225. Doubling one increment gives 0.53 instead of 0.535, and add_weight still grows only once. The copy would follow a different acceleration curve, not the same one played faster.

So I treat the existing update as one step and let flightSpeed say how many steps a frame takes. At 2, the copy above goes from 0.5 to 0.535 within a single frame, with add_weight at 0.0225, which is exactly where two frames put it now. The switch from the 0.02 pace to the slower one is also checked on every step, so a copy that crosses 0.2 partway through a frame changes pace at the same weight as before. The price is that the speed has to be an integer, which seems fair for a fast-forward setting.

Both loops also stop once the weight is past 1.0. For the single effect this matters visibly, since the frame that switches to WAITING still moves the effect with the final weight. Today that weight is reached on the 13th frame and is about 1.04. At speed 4, three frames reach 0.96, and the fourth takes one step to 1.04 and stops. Without the stop it would take all four steps and land at 1.28, well beyond where the spline is sampled today. The experience weight advances in the same loop, so the two stay in step with each other.

For the copies, the stop keeps a very large speed from spinning through useless iterations and from inflating add_weight without limit. It does mean that a copy already past 1.0 no longer gains weight, even at normal speed. That has no visible result: its weight is still above 1.0, so it takes the same hidden branch each frame as it does now.

Zero or a negative value would give a frame no steps at all, and the flight would never reach WAITING. Raising anything below 1 to 1 in the setter rules that out. The value is read afresh every frame, so changing it during a flight takes effect on the next update without anything being restarted. TownBuildingCreateMaterialBase, which keeps a GetMaterialAction in a protected field, needs no change, because the default is one step per frame.

I leave the wait after the flight alone. WAIT_TIME is a duration of 0.3, not a spline step, and that pause probably gives the effects room to finish; shortening it could cut them off. A skip that jumps straight to the end is tempting for the same reason, but it raises the question of what the experience effect should do when it never flies, and that still has to be checked. Running the normal flight faster avoids the question. The comments that speak of frames need to speak of steps, since the two are equal only at normal speed.

Tests should pin the single flight at 13 updates for speed 1 and 4 updates for speed 4, both with a final weight of about 1.04. For a copy, two updates at speed 1 should match one update at speed 2 in both weight and add_weight, including a start just below 0.2. Setting 0 or -3 should read back as 1, and raising the speed mid-flight should shorten only what remains.

@@ -26,11 +26,12 @@
 
 	private const float WAIT_TIME = 0.3f;
 	/// <summary>
-	/// Weight added to the single effect's spline each frame, so the move passes 1.0 after 13
-	/// frames (0.08 × 13 = 1.04).
+	/// Weight added to the single effect's spline each step, so the move passes 1.0 after 13
+	/// steps (0.08 × 13 = 1.04). A frame takes flightSpeed steps, one by default.
 	/// </summary>
 	private const float SPLINE_ELAPSE_TIME = 0.08f;
 
+	private int m_flight_speed = 1;
 	private float m_wait_time = 0.0f;
 	private Spline m_item_spline = null;
 	private float m_item_spline_weight = 0.0f;
@@ -60,6 +61,16 @@
 	}
 	public GameObject	goTapMaterial	{ set { m_trans_tap_material = value.transform; } }
 	public List<GameObject>	goCreateMaterialList	{ get { return m_go_create_material_list; } }
+	/// <summary>
+	/// Number of flight steps taken per frame: 1 is the normal speed, 2 flies the same paths twice
+	/// as fast. Values below 1 are raised to 1, since the flight would never end without steps. It
+	/// may be changed during the flight; the wait after the flight is not affected.
+	/// </summary>
+	public int	flightSpeed
+	{
+		get { return m_flight_speed; }
+		set { m_flight_speed = Mathf.Max(1, value); }
+	}
 	private bool isMaterial
 	{
 		get { return (m_go_create_material_list.Count > 0);}
@@ -168,13 +179,17 @@
 
 	private void StmBaseEtherMove()
 	{
-		m_item_spline_weight += SPLINE_ELAPSE_TIME;
+		// Stops at the first step past 1.0, so the final weight is the same at every speed.
+		for (int i = 0; i < m_flight_speed && m_item_spline_weight <= 1.0f; ++i)
+		{
+			m_item_spline_weight += SPLINE_ELAPSE_TIME;
+			m_exp_spline_weight += SPLINE_ELAPSE_TIME;
+		}
 		// The state changes here, but this frame still moves the effect with a weight above 1.0.
 		if (m_item_spline_weight > 1.0f)
 		{
 			m_sm_bm.ChangeState(eGetMaterialActionState.WAITING);
 		}
-		m_exp_spline_weight += SPLINE_ELAPSE_TIME;
 
 		if (m_item_effect != null)
 		{
@@ -278,17 +293,21 @@
 		m_exp_spline_weight = float.MaxValue;
 		foreach (CopyCreateMaterial ccm in m_copy_create_material_list)
 		{
-			// Weight rises from 0.1 by 0.02 per frame until it passes 0.2, then by 0.005 plus
-			// add_weight, which grows by half each frame (1e-6, 1.5e-6, 2.25e-6…), so later frames
-			// speed up.
-			if (ccm.spline_weight <= 0.2f)
-			{
-				ccm.spline_weight += 0.02f;
-			}
-			else
-			{
-				ccm.spline_weight += 0.005f + ccm.add_weight;
-				ccm.add_weight += ccm.add_weight * 0.5f;
+			// Weight rises from 0.1 by 0.02 per step until it passes 0.2, then by 0.005 plus
+			// add_weight, which grows by half each step (1e-6, 1.5e-6, 2.25e-6…), so later steps
+			// speed up. Whole steps are repeated instead of scaled to keep that curve at every
+			// flightSpeed.
+			for (int i = 0; i < m_flight_speed && ccm.spline_weight <= 1.0f; ++i)
+			{
+				if (ccm.spline_weight <= 0.2f)
+				{
+					ccm.spline_weight += 0.02f;
+				}
+				else
+				{
+					ccm.spline_weight += 0.005f + ccm.add_weight;
+					ccm.add_weight += ccm.add_weight * 0.5f;
+				}
 			}
 			if (ccm.spline_weight > 1.0f)
 			{
